A query for all goods returns a flat list, and each goods knows its parent only as an ID string. Any screen that shows the goods tree or a parent's name has to match those IDs itself. We want the goods from that query to arrive already connected, so a caller can go from a goods to its parent and to its direct children, and can ask whether one goods lies below another. Missing parents and parent loops must do no harm; a loop should be logged. The list's contents and order, and all requests, stay as they are.

The reply to a query for all goods comes back from GoodsQueryAllResponse.Convert as a plain list. The comment in its loop says that ID, name, parent ID and broker member ID are filled on each object, and nothing after the loop relates one object to another before goodsAll is returned. On the Goods class the only trace of the hierarchy is ParentID, a string with a getter and a setter. The server sends a tree, and the client gets the pieces of one.

The cost falls on whoever consumes the list. GoodsControlForBroker keeps its own goodsDict keyed by ParentID, walks goodsDict[goods.ID] to build child nodes, and puts parentGoods.Name into a text box. Several other controls send the same query. Each screen that wants a tree has to repeat that matching, and each has to decide for itself what happens when a parent is missing or when the IDs run in a circle.

The converter is the right place to do this once. It is the only point that knows the list is complete, and it already turns raw rows into objects. Linking while rows are being read would be fragile, because a child can come before its parent in the reply. So I run a second pass after the outer loop, still inside the errorcode == 0 branch. The failure branch keeps logging, and goodsAll stays null there as it does today.

I considered returning a separate tree object instead of the list. That would change what Convert hands back, and callers that probably cast the result to List<Goods> would break. Putting the links on Goods leaves the returned type, the elements and their order alone. A caller that ignores the links sees the same list as before, and one that wants them needs no second structure.

On Goods I add Parent, with a private setter, and Children, which returns a read-only view. The loop comment says Properties stays null on these objects, and I deliberately do not copy that habit for children. A recursive tree walk is the obvious use, and a leaf with an empty list ends the recursion by itself, while a null would force a check at every level. The backing list is created with the object, so there is no state in which Children is null.

The pass itself is LinkGoods. It first builds a dictionary from ID to Goods, then goes through the list again and looks up each non-empty ParentID. Going through the list in order means that children of one parent appear in the order the server sent them, so a screen that cares about order does not have to sort. Two passes over a dictionary also stay linear apart from the loop check, which only costs the depth of the tree.

Take a reply with three goods in this order: ID "11" with parent "1", ID "1" with an empty parent, ID "12" with parent "1". Today the caller gets three objects, and the only way from "11" to the name of "1" is to search the list. With the new lines the same three objects come back in the same order. Parent of "11" and of "12" is the object for "1", Children of "1" holds "11" and then "12", and Parent of "1" is null.

Loops need real care, since a recursive walk over Children would never finish on a cycle. AddChild therefore refuses a child that is the goods itself or one of its ancestors. Take "A" with parent "B" and "B" with parent "A". The first goods handled, "A", goes under "B". When "B" is handled, AddChild is called on "A", finds that "A" is already a descendant of "B", and returns false. "B" keeps a null Parent and serves as the top, so both goods can still be reached.

A goods that names itself as its parent is the smallest case of the same thing, and the comparison with this catches it. In both cases LinkGoods writes an error with the ID of the goods that was left unlinked, because such data is wrong on the server side and someone should be able to find it. The ancestor walk in IsDescendantOf always ends, because AddChild is the only code that sets Parent and it never closes a circle.

A parent that is not in the reply is a different matter. It may simply be a goods this user is not given, which I can only guess at, so I do not log it. The goods keeps its ParentID and has a null Parent. That gives callers a simple rule: whatever has a null Parent belongs at the top level. A caller that wants to tell a true top-level goods from one with an absent parent can still look at ParentID.

Duplicate and empty IDs must not turn a query that works today into an exception. A plain Add on the dictionary would throw on a repeated ID, and on a null key. LinkGoods skips empty IDs and keeps the first goods for a repeated one. Every entry stays in the returned list regardless, and a duplicate can still be attached as a child; only the lookup prefers the first. The ID comparison is exact and case-sensitive, which is the default for string keys.

IsDescendantOf is public because it has a use beyond the loop check. A screen that lets a user move a goods to another parent should not offer anything below that goods as the new parent, and the test is the same. It compares object references, so both goods have to come from the same query result. AddChild stays internal, because linking is the converter's job and outside code that attached children by hand could leave a goods listed under two parents.

The links describe the list as it was read. ParentID keeps its public setter, and assigning it later does not move anything in the tree; I say so in the comment on Parent, and a new query gives new links. Goods read by GoodsQueryByIDResponse have no list around them, so their Parent is null and their Children empty, and I extend the comment there to make that plain. The links are never written into a message, since I leave the request builders alone.

Tests should pin down the child-before-parent reply above, including the order of Children and the unchanged order of the list. Others should cover a missing parent, a goods that is its own parent, the two-goods loop with exactly one link made, a repeated ID that does not throw, and a successful reply without goods that still gives an empty list. IsDescendantOf deserves a case two levels deep, plus one showing that a goods is not its own descendant. A non-zero response code must still return null.

@@ -5,7 +5,8 @@
  * '5' a nested property group, '6' broker member ID and '7' the CH goods ID. The matching
  * MessageConverter classes first read the response code from the message header, where 0 counts as
  * success. They then either return that code or rebuild Goods, GoodsCH or a paged list from the
- * same keys. Goods and GoodsProperty carry the data in both directions.
+ * same keys. Goods and GoodsProperty carry the data in both directions. After a query for all
+ * goods, the Goods in the list are also linked to each other by the parent IDs the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,10 @@
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(GoodsQueryAllResponse));
 
+        /// <summary>
+        /// Returns every goods as a flat List in the server's order, with Parent and Children
+        /// already linked; top-level goods are those whose Parent is null.
+        /// </summary>
         public Object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -334,7 +339,8 @@
                         foreach (DataRow subRow in properties)
                         {
                             // Only ID, name, parent ID and broker member ID are filled; properties
-                            // are not read here, so Properties stays null on these objects.
+                            // are not read here, so Properties stays null on these objects. Parent
+                            // and Children are linked later, once every goods has been read.
                             Goods goods = new Goods();
                             goods.ID = subRow.GetString("1");
                             goods.Name = subRow.GetString("2");
@@ -345,6 +351,10 @@
                         }
                     }
                 }
+
+                // A child may come before its parent in the reply, so linking waits for the
+                // complete list.
+                LinkGoods(goodsAll);
             }
             else
             {
@@ -352,6 +362,34 @@
             }
 
             return goodsAll;
+        }
+
+        // 建立商品上下级关系
+        private static void LinkGoods(List<Goods> goodsAll)
+        {
+            // The first goods wins when an ID is repeated; the list itself keeps every entry.
+            Dictionary<string, Goods> goodsByID = new Dictionary<string, Goods>();
+            foreach (Goods goods in goodsAll)
+            {
+                if (!string.IsNullOrEmpty(goods.ID) && !goodsByID.ContainsKey(goods.ID))
+                {
+                    goodsByID.Add(goods.ID, goods);
+                }
+            }
+
+            // Following the list keeps the children of one parent in the server's order. A parent
+            // that is not in the reply leaves Parent null, and ParentID still holds its ID.
+            foreach (Goods goods in goodsAll)
+            {
+                Goods parent;
+                if (!string.IsNullOrEmpty(goods.ParentID) && goodsByID.TryGetValue(goods.ParentID, out parent))
+                {
+                    if (!parent.AddChild(goods))
+                    {
+                        logger.Error("goods parent loop: {0}", goods.ID);
+                    }
+                }
+            }
         }
     }
 
@@ -365,7 +403,8 @@
             logger.Debug(message.ToString());
 
             int errorcode = message.Header.GetInt(Packet.RESPONSE_CODE);
-            // goods stays null on error or when the response has no rows.
+            // goods stays null on error or when the response has no rows. A goods read here stands
+            // alone: its Parent is null and its Children empty, whatever ParentID says.
             Goods goods = null;
             if (errorcode == 0)
             {
@@ -503,6 +542,24 @@
         /// </summary>
         public string ParentID { get; set; }
 
+        /// <summary>
+        /// 上级商品. Set only on goods from GoodsQueryAllResponse; null for a top-level goods, for
+        /// one whose parent was not in the reply, and for one whose parent would close a loop.
+        /// Changing ParentID afterwards does not move the goods.
+        /// </summary>
+        public Goods Parent { get; private set; }
+
+        // 下级商品
+        private readonly List<Goods> children = new List<Goods>();
+        /// <summary>
+        /// Direct children in the server's order, as a read-only wrapper. Unlike Properties it is
+        /// never null: a goods without children has an empty list.
+        /// </summary>
+        public IList<Goods> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
         // 扩展属性
         private List<GoodsProperty> properties;
         /// <summary>
@@ -552,6 +609,39 @@
             }
 
             properties.Add(new GoodsProperty(id, name, value));
+        }
+
+        /// <summary>
+        /// True when other is the parent of this goods or any goods further up. Objects are
+        /// compared, not IDs, so both must come from the same query result.
+        /// </summary>
+        public bool IsDescendantOf(Goods other)
+        {
+            for (Goods ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Links child below this goods. Returns false and links nothing when that would close a
+        /// loop, so walking Parent or Children always ends.
+        /// </summary>
+        internal bool AddChild(Goods child)
+        {
+            if (child == this || IsDescendantOf(child))
+            {
+                return false;
+            }
+
+            child.Parent = this;
+            children.Add(child);
+            return true;
         }
     }
     // 商品对照定义
